Concordance searches can return candidates whose source or target text is empty. A hit is checked only by how its segments print, so one that prints as something but has no plain text still comes back with a blank side, which is no use to a translator. Segment searches already leave such hits out after conversion. Concordance should follow the same rule, and all three searches should share one way of turning hits into candidates, so the rules cannot drift apart again. Auto translation and matching results, candidate order, match rates and field values must stay as they are.

The search side of this class turns library hits into candidates in two separate places. GetCandidates serves auto translation and matching, and GetConcordanceCandidates carries its own loop that does nearly the same work. Both test whether the source and target segments print as non-empty text, both build a TMCandidate, and both copy the match score and the field values. They differ in how they obtain the text, and in one further check that only the first of them makes.

That further check is the root of the problem. GetCandidates looks at the converted strings once more and adds the candidate only if both are non-empty. The concordance loop fills SourceString and TargetString from ToPlain and then adds the candidate whatever came back. Its own comment says so: a candidate is added for every hit that passed the printing check. Nothing about concordance calls for that leniency, since a blank side tells the translator nothing.

ToString and ToPlain are different questions put to a segment. A segment that holds only a tag probably prints as some tag notation while its plain text is empty, because plain text is the content without the markup. The check on ToString therefore cannot stand in for a check on the text that actually ends up in the candidate. The only reliable test is the one made after conversion, on the very strings that are handed out.

Take a concordance hit whose source has the plain text "Press Start" and whose target prints as non-empty but has the plain text "". Under the present lines the first condition passes, SourceString becomes "Press Start", TargetString becomes "", and the candidate goes into the list. Under the new lines the first condition passes in the same way, targetText comes back as "", the second condition is met, and the loop moves on to the next hit without adding anything.

Now take an ordinary hit with source "Save the file", target "Datei speichern" and a match score of 100. Today it yields a candidate with those two strings, a MatchRate of 100 and a fresh FieldValues copied from the memory's unit. With the shared conversion it passes both conditions and yields the same two strings, the same rate and the same kind of copy. Only hits with a blank side come out differently, and only for concordance.

The smallest remedy would be to paste the second check into the concordance loop. That cures the symptom but leaves two loops that have to be kept in step by hand, and the missing check shows how easily they part. I prefer to make GetCandidates the single place where a hit becomes a candidate, and to let each kind of search say only where its texts come from. The two emptiness rules then exist once and apply to every search.

What varies between the searches is how to get the text from a hit, so that is what GetCandidates should receive. I pass two functions, one for the source text and one for the target text, each taking a SearchResult and returning a string. SearchResult is already the loop's own type, and Func lives in System, which the class already relies on for String, so no new import is needed. The alternative of passing a nullable tag handler, with null meaning plain text, would hide a mode switch inside an argument.

Another route would be a small ISearchTagHandler implementation that answers GetPTXFromSegment with plain text, so that concordance could go through the present signature. I reject it because that interface also carries SearchSegment, which concordance has no segment to supply for, and it may well have further members. Two short lambdas express the same thing without pretending that a plain text search has a tag handler.

Auto translation and matching run exactly the same SearchSegment call and conversion, and a comment in the first already says that any difference lies in the settings the caller prepared. If each had to spell out its own pair of lambdas, I would be adding duplication while removing it elsewhere. A private SearchSegmentCandidates holds the call and the two handler conversions, and both overrides delegate to it. The arguments to the wrapper stay the same: the settings, the handler's SearchSegment and the target language.

The tag handler may keep state between conversions, so the sequence of calls into it matters. At present each hit that passes the printing check causes one GetPTXFromSegment call for the source and then one for the target. The new loop evaluates the source function and then the target function, once each and before any check on the results, so the handler sees the same calls in the same order. For that reason I do not skip the target conversion when the source text is already empty.

I do move the creation of the candidate behind the second condition. Today a segment hit that is about to be dropped still gets its score read and its field values copied into an object nobody keeps. Holding the two texts in locals first means TMCandidate is only built for a hit that stays. The conditions become early continue statements, which keeps the loop flat. They are the exact negations of the present ones: a hit is skipped if either side is null or empty, where before it was kept if neither was.

The test remains IsNullOrEmpty, so text consisting of a single space still counts as text in all three searches. Tightening that to whitespace would alter segment results as well, which nobody wants from this work. A concordance search whose every hit has a blank side now gives an empty list instead of a list of blanks. It is still a list and never null, which is also what a search without hits produces today.

DrarovexStudioTM calls the three search methods with their present arguments and takes a List of ITMCandidate from each, so the public signatures stay untouched and only the private conversion changes shape. One consequence deserves mention: if the search settings limit the number of hits, the library probably applies that limit before the results reach this class. A dropped blank hit is then not replaced by another, and a concordance list may be shorter than before. That is still better than filling a place with an empty entry.

Tests should put a fake IObraTraBaseTM behind the class and pin down the concordance rule from both sides: a hit with an empty plain source and a hit with an empty plain target are both left out, while a normal hit between them survives with its score and field values. A second group should run auto translation and matching with a handler that records its calls, checking source before target for each hit, candidates in hit order, and the omission of hits for which the handler returns an empty string. The comments on the class and on the conversion need to state the shared rule, since the present wording ties GetCandidates to segment searches and the tag handler alone.

@@ -2,8 +2,8 @@
  * Adapts an IObraTraBaseTM wrapper, whether local or server based, to the BaseTMAccess operations.
  * Open and close pass straight through to the wrapper. Searches turn the wrapper's SearchResults
  * into lists of TMCandidate: segment searches use the search tag handler, and concordance uses
- * plain text. Stores and updates build a TMTranslationUnit from the store data and pass its unit
- * on to the wrapper.
+ * plain text. Hits with an empty text on either side are left out of both. Stores and updates
+ * build a TMTranslationUnit from the store data and pass its unit on to the wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +67,14 @@
         }
 
         /// <summary>
-        /// Converts segment search hits into candidates. Each hit's source and target segments go
-        /// through the tag handler, and the hit's match score and field values are copied along.
-        /// Auto translation and matching searches both use this method.
-        /// </summary>
-        private List<ITMCandidate> GetCandidates(SearchResults searchResults, ISearchTagHandler searchTagHandler)
+        /// Converts search hits into candidates, in the order of the hits. The hit's match score
+        /// and field values are copied along. Segment searches and concordance all use this
+        /// method and differ only in the functions that read the texts from a hit.
+        /// </summary>
+        /// <param name="searchResults">The hits returned by the wrapper</param>
+        /// <param name="getSourceText">Gives the source string to keep for a hit</param>
+        /// <param name="getTargetText">Gives the target string to keep for a hit</param>
+        private List<ITMCandidate> GetCandidates(SearchResults searchResults, Func<SearchResult, string> getSourceText, Func<SearchResult, string> getTargetText)
         {
             List<ITMCandidate> candidates = new List<ITMCandidate>();
 
@@ -82,28 +85,46 @@
 
                 // Hits whose source or target segment prints as empty text are skipped before any
                 // conversion.
-                if (!String.IsNullOrEmpty(sourceSegment.ToString()) && !String.IsNullOrEmpty(targetSegment.ToString()))
+                if (String.IsNullOrEmpty(sourceSegment.ToString()) || String.IsNullOrEmpty(targetSegment.ToString()))
                 {
-                    TMCandidate candidate = new TMCandidate();
-
-                    // The tag handler turns each stored segment into the string kept on the
-                    // candidate.
-                    candidate.SourceString = searchTagHandler.GetPTXFromSegment(sourceSegment);
-                    candidate.TargetString = searchTagHandler.GetPTXFromSegment(targetSegment);
-
-                    candidate.MatchRate = searchResult.ScoringResult.Match;
-                    candidate.FieldValues = new FieldValues(searchResult.MemoryTranslationUnit.FieldValues);
-
-                    // A candidate is kept only when both converted strings are non-empty, so a hit
-                    // is dropped if the handler returns an empty string for either side.
-                    if (!String.IsNullOrEmpty(candidate.SourceString) && !String.IsNullOrEmpty(candidate.TargetString))
-                    {
-                        candidates.Add(candidate);
-                    }
+                    continue;
                 }
+
+                // Both sides are always converted, source first, so a tag handler sees the same
+                // calls for every hit.
+                string sourceText = getSourceText(searchResult);
+                string targetText = getTargetText(searchResult);
+
+                // A segment can print as something and still convert to an empty string, for
+                // example when it has no plain text. Such a hit is dropped.
+                if (String.IsNullOrEmpty(sourceText) || String.IsNullOrEmpty(targetText))
+                {
+                    continue;
+                }
+
+                TMCandidate candidate = new TMCandidate();
+                candidate.SourceString = sourceText;
+                candidate.TargetString = targetText;
+                candidate.MatchRate = searchResult.ScoringResult.Match;
+                candidate.FieldValues = new FieldValues(searchResult.MemoryTranslationUnit.FieldValues);
+
+                candidates.Add(candidate);
             }
 
             return candidates;
+        }
+
+        /// <summary>
+        /// Searches for the tag handler's segment. The same handler then turns the stored segments
+        /// of each hit into the strings kept on the candidate.
+        /// </summary>
+        private List<ITMCandidate> SearchSegmentCandidates(TMSearchSettings searchSettings, ISearchTagHandler searchTagHandler)
+        {
+            SearchResults searchResults = _tmWrapper.SearchSegment(searchSettings.Settings, searchTagHandler.SearchSegment, searchSettings.LanguagePair.TargetLanguage);
+            return GetCandidates(
+                searchResults,
+                hit => searchTagHandler.GetPTXFromSegment(hit.MemoryTranslationUnit.SourceSegment),
+                hit => searchTagHandler.GetPTXFromSegment(hit.MemoryTranslationUnit.TargetSegment));
         }
 
         /// <summary>
@@ -113,8 +134,7 @@
         {
             // Auto translation and matching run the same segment search. Any difference between
             // them comes from the search settings the caller prepared.
-            SearchResults searchResults = _tmWrapper.SearchSegment(searchSettings.Settings, searchTagHandler.SearchSegment, searchSettings.LanguagePair.TargetLanguage);
-            return GetCandidates(searchResults, searchTagHandler);
+            return SearchSegmentCandidates(searchSettings, searchTagHandler);
         }
 
         /// <summary>
@@ -122,8 +142,7 @@
         /// </summary>
         public override List<ITMCandidate> GetMatchingCandidates(TMSearchSettings searchSettings, ISearchTagHandler searchTagHandler)
         {
-            SearchResults searchResults = _tmWrapper.SearchSegment(searchSettings.Settings, searchTagHandler.SearchSegment, searchSettings.LanguagePair.TargetLanguage);
-            return GetCandidates(searchResults, searchTagHandler);
+            return SearchSegmentCandidates(searchSettings, searchTagHandler);
         }
 
         /// <summary>
@@ -135,29 +154,12 @@
             // pair and no tag handler is involved.
             SearchResults searchResults = _tmWrapper.SearchText(searchSettings.Settings, searchString, searchSettings.LanguagePair.SourceLanguage, searchSettings.LanguagePair.TargetLanguage);
 
-            List<ITMCandidate> candidates = new List<ITMCandidate>();
-
-            foreach (SearchResult searchResult in searchResults.Results)
-            {
-                var sourceSegment = searchResult.MemoryTranslationUnit.SourceSegment;
-                var targetSegment = searchResult.MemoryTranslationUnit.TargetSegment;
-
-                if (!String.IsNullOrEmpty(sourceSegment.ToString()) && !String.IsNullOrEmpty(targetSegment.ToString()))
-                {
-                    TMCandidate candidate = new TMCandidate();
-
-                    // Plain text is used here and no second emptiness check follows. A candidate
-                    // is therefore added for every hit that passed the check above.
-                    candidate.SourceString = sourceSegment.ToPlain();
-                    candidate.TargetString = targetSegment.ToPlain();
-
-                    candidate.MatchRate = searchResult.ScoringResult.Match;
-                    candidate.FieldValues = new FieldValues(searchResult.MemoryTranslationUnit.FieldValues);
-
-                    candidates.Add(candidate);
-                }
-            }
-            return candidates;
+            // The candidates carry plain text. A hit without plain text on either side is dropped
+            // by the shared conversion.
+            return GetCandidates(
+                searchResults,
+                hit => hit.MemoryTranslationUnit.SourceSegment.ToPlain(),
+                hit => hit.MemoryTranslationUnit.TargetSegment.ToPlain());
         }
 
         /// <summary>
